Bundles that are requested together are fetched strictly one after another: a queued bundle starts only when nothing at all is running, so many small bundles mostly wait on each other. Let the owner of the downloader choose how many may run at once through a MaxConcurrentDownloads property, changeable at any time, defaulting to one and refusing values below one. Queued bundles should start in request order as soon as there is room, which may be a frame earlier than now. Urgent downloads must still start at once, whatever the limit, and count towards it. However requests are timed, running downloads should be polled only once per frame.

The queue is governed by one test in StartNextDownload: activeCount must be 0 and downloads must have an entry. Download calls it right after adding an operation, and DownloadMonitor calls it once its loop has ended. Nothing else except DownloadImmediately starts a queued bundle, so an ordinary request never runs beside another one. The only way to get two transfers at once is DownloadImmediately, which is meant for urgent bundles and not as a general throughput control.

Take three bundles X, Y and Z requested in the same frame. Under the present lines X makes downloads hold one entry with activeCount 0, so it starts and activeCount becomes 1. Y and Z are added, the test fails for both, and they wait. Y starts after X is finished and Z after Y. With small files, much of that time probably goes on connection setup, not on transfer, and that is the case where a few parallel requests help.

The urgent path makes the wait worse. If X runs, Y is queued and Z is requested through DownloadImmediately, the list goes from X, Y, Z to Z, X, Y and activeCount becomes 2. Y then has to wait until both X and Z are finished, because the monitor leaves its loop only at activeCount 0. That is a sensible reading of a limit of one, but there is no way to ask for anything wider.

So I want a limit in place of the fixed zero test. A queued download starts while the number of running ones is below MaxConcurrentDownloads. With the value 1 the condition reads "fewer than one running", which is exactly today's "none running", so the default keeps the present order and the present degree of parallelism. With the value 2, X and Y start at once, Z waits, and Z starts when either of them finishes.

I make this a settable property and not a constructor argument. ManifestAssetSource builds the downloader with two arguments, and that call keeps compiling and keeps a limit of one. A property also suits the likely use, which is a higher limit behind a loading screen and a lower one during play. The owner will still have to decide when to set it; until then nothing runs wider than before.

Changing the value while work is in progress needs a clear meaning. Raising it should take effect immediately, so the setter tries to start queued downloads itself and does not wait for the next completion. Lowering it should not interrupt anything: the running downloads finish, and no queued one starts until the running count has fallen below the new limit. A value below one would leave the queue waiting for ever, so the setter throws ArgumentOutOfRangeException before storing anything.

Urgent downloads keep ignoring the limit, since that is their purpose, but they do take up a place while they run. The alternative is to count them separately, which would let a queued bundle start beside an urgent one under the default limit and so change what happens today. With the shared count, X, Y and Z from the urgent example behave as now at limit 1: two are running, so Y waits for both. At limit 2, Y starts beside X as soon as it is requested, and Z still starts at once on top of them.

The present bookkeeping holds running and queued operations in one list, with activeCount marking where the running ones stop. It works, but every change has to respect that boundary, and DownloadImmediately needs an index comparison and a move to the front to do so. With several places to fill, I prefer two lists, active and queued. The running count is then active.Count, and the urgent check becomes whether the operation is still in queued. StartDownload is the only place that moves an operation from one list to the other.

There is a second reason to touch the monitor. After the last running download completes, the present loop yields with activeCount at 0 and looks at the count again only on the next frame. If Download is called in between, StartNextDownload sees 0, starts the bundle and launches a new DownloadMonitor. The old one then wakes, finds activeCount at 1 and carries on, so two coroutines call Update on the same operations each frame. As long as work keeps arriving, the extra one can persist, and another such gap can add one more.

Parallel starts would make that harder to reason about, because requests now find free places more often. I keep a monitoring flag that is set just before the coroutine is launched and cleared when its loop ends. StartDownload launches a monitor only if the flag is clear. A request arriving in the gap starts its download, sees the flag still set, and the existing coroutine picks the operation up on its next pass. There is no yield between the final loop check and the clearing of the flag, so nothing can slip in there.

The monitor also has to refill places while other downloads are still running, not only after all of them are done. I do that at the end of each pass, before the yield. Since the limit is at least one, the loop can end only when nothing is running and nothing is queued. This moves the start of the next bundle slightly: today it comes on the frame after the completion, and it will now come in the pass that sees the completion. The new operation is still first updated on the following frame, as it is now.

The pass walks active from the end down, because a completion removes an entry. New operations are appended, so if a completion handler requests another bundle, the indices still to be visited stay valid. The present insertion at the front shifts them instead, which would make the pass skip an operation for a frame. In StartDownload I keep operation.Start ahead of the list changes, so an operation whose start throws stays in queued and can be tried again, much as it stays in downloads today.

One thing still has to be checked outside this class. A successful completion deletes the tracked file for its bundle name and refreshes the directory, and with a higher limit that will happen more often while other downloads are unfinished. DownloadImmediately already allows this overlap today, so it is no new situation, but it should be confirmed that a refresh does not pick up a partly written file before the limit is raised in practice. Completions themselves are still handled one after another inside the pass.

Tests should pin the default first: three requests, one running, the rest started in request order. Then limit 2 with two running and the third started when one finishes, and a raise from 1 to 3 starting the two waiting bundles without any completion. An urgent request at a full limit should start at once and hold back the queue until the running count drops. Setting 0 should throw and leave the old value in force. Last, a request made between the final completion and the next frame should lead to a single Update per frame for its operation.

@@ -1,10 +1,12 @@
 /*
- * Queues bundle downloads and starts one only when none is running, with a coroutine polling the
- * started ones each frame; DownloadImmediately can start a queued bundle at once beside the
- * running ones. Each operation stays in both bundles and downloads from request until
+ * Queues bundle downloads and starts them in request order while fewer than
+ * MaxConcurrentDownloads are running (one by default), with a single coroutine polling the
+ * started ones each frame; DownloadImmediately can start a queued bundle at once, even beyond
+ * that limit. Each operation stays in bundles, and in either queued or active, from request until
  * OnDownloadComplete, so repeat requests meanwhile get the same operation. On success the
  * directory's tracked file for that bundle name is deleted and the directory rescanned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +21,37 @@
 		readonly AssetBundlePathBuilder assetBundlePathBuilder;
 		readonly Directory.AssetBundleDirectory directory;
 		/// <summary>
-		/// Started operations fill the first activeCount entries; queued ones follow in request
-		/// order.
+		/// Operations that have not been started yet, in request order.
 		/// </summary>
-		readonly List<DownloadAssetBundleOperation> downloads = new List<DownloadAssetBundleOperation>();
+		readonly List<DownloadAssetBundleOperation> queued = new List<DownloadAssetBundleOperation>();
+		/// <summary>
+		/// Started operations that have not completed yet, in the order they were started.
+		/// </summary>
+		readonly List<DownloadAssetBundleOperation> active = new List<DownloadAssetBundleOperation>();
 
-		int activeCount = 0;
+		int maxConcurrentDownloads = 1;
+		// True from the launch of DownloadMonitor until its loop ends, so only one ever runs.
+		bool monitoring = false;
+
+		/// <summary>
+		/// Queued downloads start only while fewer than this many are running. Raising it starts
+		/// queued downloads at once; lowering it lets the running ones finish. Downloads started by
+		/// DownloadImmediately ignore the limit but count towards it.
+		/// </summary>
+		public int MaxConcurrentDownloads
+		{
+			get { return maxConcurrentDownloads; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one concurrent download must be allowed.");
+				}
+				maxConcurrentDownloads = value;
+				StartQueuedDownloads();
+			}
+		}
+
 		public AssetBundleDownloader(Directory.AssetBundleDirectory directory, AssetBundlePathBuilder assetBundlePathBuilder)
 		{
 			bundles = new Dictionary<AssetManifest.BundleManifest, DownloadAssetBundleOperation>();
@@ -42,9 +69,9 @@
 
 				DownloadAssetBundleOperation operation = new DownloadAssetBundleOperation(url, path, OnDownloadComplete);
 				bundles.Add(bundleManifest, operation);
-				downloads.Add(operation);
+				queued.Add(operation);
 
-				StartNextDownload();
+				StartQueuedDownloads();
 			}
 			return bundles[bundleManifest];
 		}
@@ -52,15 +79,10 @@
 		public DownloadAssetBundleOperation DownloadImmediately(AssetManifest.BundleManifest bundleManifest)
 		{
 			DownloadAssetBundleOperation operation = Download(bundleManifest);
-			// An index below activeCount means the operation is already running, including one
-			// that Download has just started.
-			int index = downloads.IndexOf(operation);
-			if (index >= activeCount)
+			// An operation that is no longer queued is already running, including one that
+			// Download has just started.
+			if (queued.Contains(operation))
 			{
-				downloads.RemoveAt(index);
-				// Moving it to the front keeps the started entries together at the head of the
-				// list.
-				downloads.Insert(0, operation);
 				StartDownload(operation);
 			}
 			return operation;
@@ -78,41 +100,47 @@
 			return Path.Combine(directory.BasePath, fileName);
 		}
 
-		void StartNextDownload()
+		void StartQueuedDownloads()
 		{
-			if (activeCount == 0 && downloads.Count > 0)
+			while (queued.Count > 0 && active.Count < maxConcurrentDownloads)
 			{
-				StartDownload(downloads[0]);
-				GlobalState.RunCoroutine(DownloadMonitor());
+				StartDownload(queued[0]);
 			}
 		}
 
 		void StartDownload(DownloadAssetBundleOperation operation)
 		{
 			operation.Start();
-			++activeCount;
+			queued.Remove(operation);
+			active.Add(operation);
+			if (!monitoring)
+			{
+				monitoring = true;
+				GlobalState.RunCoroutine(DownloadMonitor());
+			}
 		}
 
 		IEnumerator DownloadMonitor()
 		{
 			yield return null;
-			while (activeCount > 0)
+			while (active.Count > 0)
 			{
 				// Walking down from the last started entry keeps lower indices valid if entry i is
-				// removed from downloads during the pass.
-				for (int i = activeCount - 1; i >= 0; --i)
+				// removed from active, or new entries are appended to it, during the pass.
+				for (int i = active.Count - 1; i >= 0; --i)
 				{
-					DownloadAssetBundleOperation operation = downloads[i];
+					DownloadAssetBundleOperation operation = active[i];
 					if (!operation.Update())
 					{
 						operation.Complete();
 					}
 				}
+				// Filling the freed places before waiting means the loop ends only when nothing is
+				// queued either.
+				StartQueuedDownloads();
 				yield return null;
 			}
-			// After every started download has finished, the next queued one starts with a new
-			// monitor.
-			StartNextDownload();
+			monitoring = false;
 		}
 
 		void OnDownloadComplete(DownloadAssetBundleOperation operation)
@@ -121,15 +149,13 @@
 				.Where((pair) => pair.Value == operation)
 				.First().Key;
 			bundles.Remove(bundleManifest);
-			downloads.Remove(operation);
+			active.Remove(operation);
 			if (operation.Successful)
 			{
 				// Delete runs before Refresh, so it uses the hash tracked before this download.
 				directory.Delete(bundleManifest.Name);
 				directory.Refresh();
 			}
-
-			--activeCount;
 		}
 	}
 }
